The P/Invoke declaration class mixes spellings for the same types: some functions use `bool` while others use `Boolean`, and the update-message function returns `UInt32` even though its caller stores the value in a `uint`. Two setters carry an `[In]` attribute that adds nothing to a by-value argument. The class can be instantiated although it only holds static externs, and its summary names a DLL that differs from the one actually loaded. Tidy the declarations into one consistent style without changing how any argument or return value is marshalled.

This class is a flat list of `DllImport` declarations against the library named by the `GALSANEX_DLL` constant. It has no state and no instance members. Everything in it is `public static extern`, and callers reach it only through the class name, as in `GalsaNexDll.PH_CreateEngine()` or `GalsaNexDll.PH_GetRecordConfirmationFlag(hRecordHandle)`.

Reading it top to bottom, I find three small inconsistencies that make it harder to scan and to extend. First, the Boolean functions are written two ways. `PH_GetEnabledSetting` returns `bool` and `PH_SetEnabledSetting` takes a `bool`. `PH_GetRecordConfirmationFlag`, `PH_NotificationIsEnabled`, `PH_GetProofWindowPosition` and `PH_GetProofWindowSize` return `Boolean`, and `PH_SetNotiycationEnabled` takes a `Boolean`. `PH_GetProofWindowUpdateMessage` returns `UInt32`, while its caller in the main window declares `private readonly uint WM_GALSANEX_UPDATE`. These are the same CLR types, so the mixture buys nothing and suggests a difference that does not exist.

Second, both setters mark their by-value Boolean argument with `[In]`. A by-value blittable or bool parameter is marshalled in only by default, so the attribute is noise. Worse, it sits where a reader expects to find the attribute that actually matters for a bool, which is `MarshalAs`. That invites someone to think the marshalling of those arguments has been deliberately specified when it has not.

Third, the class is declared `internal class`, so `new GalsaNexDll()` compiles even though an instance is meaningless. Its summary also says it declares the exports of GALSANEX.DLL, yet the constant directly below loads a different file name. The comment is stale and should point at the constant instead of repeating a literal that can drift again.

I want to normalise on the C# keywords `bool` and `uint`, because that is what the rest of the file already uses for the majority of declarations (`int`, `long`, `string`). It is also what the callers use. I considered going the other way and spelling everything as `Boolean`, `Int32` and so on. That would touch far more lines, including every `int` and `long`, for no gain. Keyword aliases are also the usual style in this code base, judging by `uint` in the window class and `int hDataSize` in the model.

The one thing I must be careful about is marshalling. Every Boolean getter already carries `[return: MarshalAs(UnmanagedType.I1)]`, and I keep that attribute exactly where it is. Renaming `Boolean` to `bool` on those lines does not alter the one-byte return. For the two setters, removing `[In]` leaves the parameter with the runtime's default bool marshalling, which is exactly what it has today. `[In]` never influenced the size. I am deliberately not adding `MarshalAs(UnmanagedType.I1)` to the setter arguments. That would change what is pushed to the native side, and it belongs to a separate, behavioural change that needs the native signature checked first. This pass stays purely cosmetic.

Making the class `static` is compatible with every use I know of. Callers invoke the members through the type name and probably never construct it. A `static` class cannot be instantiated, so any attempt would now be a compile error instead of a silent no-op object. `extern` methods are allowed in a static class, and the `const` field is implicitly static already. The `using System;` directive still has to stay, because `IntPtr` continues to appear throughout.

For the summary, I replace the hard-coded file name with a `<see cref="GALSANEX_DLL"/>` reference. The documentation then always follows the constant, and the literal DLL name lives in one place only. The Japanese wording around it stays as it is, to match the other comments.

Concretely, take `PH_GetRecordConfirmationFlag` when the native side returns the byte 1. Today the `Boolean` return with `I1` marshalling yields `true`, and the model's `if` enters its branch. After the change the declared type reads `bool` and the value is still `true`, because `Boolean` and `bool` are one type and the `MarshalAs` line is untouched. Similarly, if `PH_GetProofWindowUpdateMessage` returns 0xC0F1, the `UInt32` today and the `uint` afterwards both deliver 0xC0F1 into `WM_GALSANEX_UPDATE` with no conversion. `PH_GetProofWindowPosition(ref hXPos, ref hYPos)` keeps its `ref int` parameters, so the application start-up code compiles and behaves as before.

There is nothing new to unit test, since no logic changes. The useful check is a build of the whole program: the model, record, window and application classes must compile unchanged against the static class. A smoke run that toggles notifications and reads a record's confirmation flag would confirm the native calls still land, with arguments of the same size as before.

@@ -3,9 +3,9 @@
 
 namespace GalsaNex {
     /// <summary>
-    /// GALSANEX.DLL のエクスポート関数の宣言
+    /// <see cref="GALSANEX_DLL"/> のエクスポート関数の宣言
     /// </summary>
-    internal class GalsaNexDll
+    internal static class GalsaNexDll
     {
         /// <summary>
         /// ロードするDLL名
@@ -40,7 +40,7 @@
         /// <param name="aHandle"></param>
         /// <param name="aEnabledSetting"></param>
         [DllImport(GALSANEX_DLL)]
-        public static extern void PH_SetEnabledSetting(IntPtr aHandle, [In] bool aEnabledSetting);
+        public static extern void PH_SetEnabledSetting(IntPtr aHandle, bool aEnabledSetting);
 
         /// <summary>
         /// 校正履歴を更新して過去の校正履歴データを取得する
@@ -174,7 +174,7 @@
         /// <returns></returns>
         [DllImport(GALSANEX_DLL)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean PH_GetRecordConfirmationFlag(IntPtr aHandle);
+        public static extern bool PH_GetRecordConfirmationFlag(IntPtr aHandle);
 
         /// <summary>
         /// 記録された時間データをlong型 UTC-0 で返す
@@ -199,14 +199,14 @@
         /// <returns></returns>
         [DllImport(GALSANEX_DLL)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean PH_NotificationIsEnabled();
+        public static extern bool PH_NotificationIsEnabled();
 
         /// <summary>
         /// 通知機能を有効にする
         /// </summary>
         /// <param name="aEnabled"></param>
         [DllImport(GALSANEX_DLL)]
-        public static extern void PH_SetNotiycationEnabled([In] Boolean aEnabled);
+        public static extern void PH_SetNotiycationEnabled(bool aEnabled);
 
         /// <summary>
         /// 校正履歴ビューアを表示する位置を取得する
@@ -216,7 +216,7 @@
         /// <returns></returns>
         [DllImport(GALSANEX_DLL)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean PH_GetProofWindowPosition(ref int aX, ref int aY);
+        public static extern bool PH_GetProofWindowPosition(ref int aX, ref int aY);
 
         /// <summary>
         /// 校正履歴ビューアを表示する位置を設定する
@@ -234,7 +234,7 @@
         /// <returns></returns>
         [DllImport(GALSANEX_DLL)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean PH_GetProofWindowSize(ref int aWidth, ref int aHeight);
+        public static extern bool PH_GetProofWindowSize(ref int aWidth, ref int aHeight);
 
         /// <summary>
         /// 校正履歴ビューアの幅高さを設定する
@@ -249,7 +249,7 @@
         /// </summary>
         /// <returns></returns>
         [DllImport(GALSANEX_DLL)]
-        public static extern UInt32 PH_GetProofWindowUpdateMessage();
+        public static extern uint PH_GetProofWindowUpdateMessage();
 
         /// <summary>
         /// 校正履歴ビューアのウィンドウハンドルを登録する
